The example host can only be run by someone sitting at it. It stops when standard input closes or on Ctrl+C, so a script or background job whose input is empty sees it shut down at once. It also always exits with 0, even when the extension or add-in failed to start. Please add a `--stop-after` option taking whole seconds, from 1 to 86400. The host then stays up that long whatever standard input does, still obeys Ctrl+C, and exits with 1 if the start failed. A missing or bad value should be refused with exit code 2 before anything starts. Runs without the option stay as they are.

Once the start is over, the host prints its running line, hooks Ctrl+C, and starts a background thread that reads standard input until ReadLine returns null. That null sets the stop event, the main thread wakes, shutdown is called and the program returns 0. At a terminal this works well. With an empty or already closed input, the first ReadLine returns null and the host is gone almost as soon as it is up, so nothing has time to talk to the server.

The exit code is the other half of the same gap. The catch block prints that the extension failed to load and carries on, which is right for a host that goes on without its extension. The add-in path prints "failed" when started is false and also carries on. Both end in return 0, so a script has to search the output to learn whether there was ever a server to test.

I want one option that covers the unattended case, and --stop-after with a number of seconds fits how --host and --version already take their values. The simpler idea is to add a time limit to the existing wait and leave the reader thread running. That does not help: with empty input the thread would still set the event straight away, and the limit would never matter. So when a time is given, the reader thread must not be started at all. Ctrl+C stays hooked in both cases, because a person may well cut a timed run short.

The existing options fall back to a default when their value is missing. For this one, falling back would mean ignoring the request and returning to the behaviour the caller is trying to avoid, or picking a duration nobody asked for. I prefer to refuse, with a line on standard error and exit code 2, before the model is created. I parse with NumberStyles.None and the invariant culture, so signs, spaces and decimals are rejected the same way on every machine. The upper bound of 86400 is a day, and it also keeps the duration well inside what ManualResetEventSlim.Wait accepts; a very large number would otherwise throw only after the server had started.

Take `--cli --stop-after 30` with empty input. Under the present lines the option is not recognised, the reader gets null, and the host shuts down immediately with 0. Under the new lines it reports that it is running for 30 s, waits that long, says the time is up, calls shutdown and returns 0, or 1 if the start threw. With `--stop-after 0`, `--stop-after 2.5` or a trailing `--stop-after`, the present lines run as though nothing had been said; the new ones print the complaint and return 2.

For the exit code I keep a single failed flag, set in the catch block and from started on the add-in path. It only affects the result when a time was given. A run without the option keeps returning 0 after a failed start, since something may already launch the host that way and treat a non-zero code as a crash. A failed start still waits out the full time, because the host is meant to keep going without the extension, and its own log lines may still be worth seeing. The flag only knows what the start reports: if the extension begins some work in the background and that fails later, the code will probably still be 0.

The comment at the top describes the options and says when the host stops, so it has to name the new option, its range and its exit codes, and stop claiming that closed input always ends the run. The running line has to differ too, as telling the reader to close standard input would be false in a timed run. The untimed text stays word for word, in case a script waits for it.

A test should launch the program with empty input and `--stop-after 2`, then check that it lives for about two seconds, prints the time-is-up line before the final shut down line, and returns 0. It should also pin 1 for a start that fails with the option and 0 for the same failure without it, 2 for the values 0, 86401 and a missing one, and the immediate stop on closed input when no option is given.

@@ -4,8 +4,12 @@
 //   --player      player add-in path: no extension; the add-in creates the player and its controller and starts the
 //                 server with them (--host NAME: the host name the host's start-up reports, default one open_dynamo opens)
 //   --version V   the host version passed to Startup (default 4.0.0)
-// It prints every line the extension and the host's logger log, stays up until standard input closes or Ctrl+C,
-// then calls Shutdown.
+//   --stop-after S  for unattended runs: shut down S whole seconds (1 to 86400) after the start, whatever standard
+//                 input does; the exit code is then 1 if the extension or add-in failed to start, else 0
+//                 (a missing or bad S: exit code 2, and nothing is started)
+// It prints every line the extension and the host's logger log, stays up until standard input closes (or, with
+// --stop-after, until the time is up) or Ctrl+C, then calls Shutdown.
+using System.Globalization;
 using System.Reflection;
 using Dynamo.Extensions;
 using Dynamo.Logging;
@@ -21,6 +25,21 @@
 var hostName = hostIndex >= 0 && hostIndex + 1 < args.Length ? args[hostIndex + 1] : "Tyto";
 var versionIndex = Array.IndexOf(args, "--version");
 var hostVersion = versionIndex >= 0 && versionIndex + 1 < args.Length ? Version.Parse(args[versionIndex + 1]) : new Version(4, 0, 0);
+var stopAfterIndex = Array.IndexOf(args, "--stop-after");
+TimeSpan? stopAfter = null;
+if (stopAfterIndex >= 0)
+{
+    // No default here: an unattended run with a wrong value must end now, not stay up for a time nobody asked for.
+    var text = stopAfterIndex + 1 < args.Length ? args[stopAfterIndex + 1] : "";
+    if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds is < 1 or > 86400)
+    {
+        Console.Error.WriteLine("[host] --stop-after needs a whole number of seconds from 1 to 86400");
+        return 2;
+    }
+    stopAfter = TimeSpan.FromSeconds(seconds);
+}
+// Whether the extension or add-in failed to start; only a run with --stop-after reports it in the exit code.
+var failed = false;
 
 void Print(ILogMessage message) => Console.WriteLine($"[{message.Level}] {message.Message}");
 
@@ -47,6 +66,7 @@
         var (started, message) = ((bool, string))serverHost.GetMethod("Initialize", BindingFlags.Public | BindingFlags.Static,
             [typeof(PlayerHostDynamo), typeof(DynamoController), typeof(Version)])!.Invoke(null, [playerHost, controller, hostVersion])!;
         Console.WriteLine($"[add-in] {(started ? "started" : "failed")}: {message}");
+        failed = !started;
         shutdown = () => Console.WriteLine($"[add-in] {serverHost.GetMethod("Shutdown")!.Invoke(null, null)}");
     }
     else if (cli)
@@ -70,13 +90,24 @@
 {
     // The extension logs and rethrows; the host reports it and goes on without the extension.
     Console.WriteLine($"[host] extension failed to load: {ex.Message}");
+    failed = true;
 }
 
-Console.WriteLine("[host] running; close standard input or press Ctrl+C to shut down");
 using var stop = new ManualResetEventSlim();
 Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop.Set(); };
-new Thread(() => { while (Console.In.ReadLine() != null) { } stop.Set(); }) { IsBackground = true }.Start();
-stop.Wait();
+if (stopAfter is { } limit)
+{
+    // Standard input is not read: an unattended run often has an empty one, whose end would stop the host at once.
+    Console.WriteLine($"[host] running for {limit.TotalSeconds} s; press Ctrl+C to shut down sooner");
+    if (!stop.Wait(limit))
+        Console.WriteLine("[host] the --stop-after time is up");
+}
+else
+{
+    Console.WriteLine("[host] running; close standard input or press Ctrl+C to shut down");
+    new Thread(() => { while (Console.In.ReadLine() != null) { } stop.Set(); }) { IsBackground = true }.Start();
+    stop.Wait();
+}
 shutdown();
 Console.WriteLine("[host] shut down");
-return 0;
+return stopAfter != null && failed ? 1 : 0;
